The rule for "outside its task range" is written out twice: once in CheckCd, where it blocks a condition, and again in CheckPastTask, where it marks an accepted task as past due. The two copies can drift apart if one is edited and the other is missed. The martial-art check in CheckCd is also hard to read. It is a nested block with a flag that keeps looping after a match. I want CheckCd to read as a flat run of field tests, with the range rule defined once for both uses. Results must stay exactly as they are.

CheckCd walks the fields of an OneTaskConditionData row in a fixed order and returns false at the first one that fails. Most fields take one or two lines. Two places stand out. The first is the task range. CheckCd says `cd.taskRang != string.Empty && !InTaskRang(cd.taskRang)`. CheckPastTask builds the same expression behind its `cd != null` guard to set `isPastDue`. Both mean the same thing: the row has a range and the current task progress is outside it. Both are spelled out by hand. If someone later changes what an empty range means in one of them, condition checks and past-due marking will disagree about the same row.

The second is the martial-art block. It sets `have = false` and fetches the list for the actor `TaskConfigure.playerId`. It guards against null, loops over every entry and sets the flag on a match without stopping. Then it tests the flag. The logic is "does the player know this martial art". It takes seventeen lines and two levels of nesting, and it sits in the middle of a method where the other fields read as a single if each.

I plan to add two small private helpers next to InTaskRang. The first answers whether a row is out of its task range, and both CheckCd and CheckPastTask call it. The second answers whether the player has a given martial art. It returns false for a null list and returns true at the first matching `nID`. CheckCd then tests each field the same way: an empty field passes, and otherwise the helper or the direct call decides. The comment about which actor is checked and about the null list moves onto the new helper, so it stays next to the code it describes.

I considered going further and pulling every field, including the probability roll, into its own helper. That would rewrite the whole method for little gain. The one-line fields are already clear. The probability block also has the cache side effect. It must run only after every earlier field has passed, because otherwise a roll gets cached for a scene in which the condition failed earlier anyway. Leaving it in place keeps that order obviously intact. The same reasoning applies to the new calls: they take the exact positions of the code they replace, so InTaskRang, GetWuGong and the favor lookup still run in the same sequence and only when earlier fields have passed.

Behaviour must not move. For the range, the helper returns exactly the expression that stood in both places. CheckPastTask keeps `cd != null` on the left of the `&&`, so a missing row still gives `isPastDue = false` and the helper never sees null. A row with an empty `taskRang` still passes in CheckCd and is still set to not past due. Take a row with `taskRang` "101-1010|105-1050". If CheckTaskQujianId reports the current progress inside that span, the old and new code both let CheckCd go on to the next field, and both set `isPastDue` false. If the progress is outside, both return false from CheckCd and both set `isPastDue` true.

For the martial arts, I pass the raw `wuGongId` string and keep `GameData.ReadInt(wuGongId)` inside the loop comparison, as it is now. That way an empty or null list never parses the id, just as today. Suppose the player's list holds entries with `nID` 3 and 7 and `wuGongId` is "7". Today the loop visits both entries, sets `have` on the second and the condition passes. With the helper, it returns true on the second entry and the condition passes. With `wuGongId` "9", both versions fall through and the condition fails. With a null list, both fail without touching the id. The only difference is that the loop stops early, which saves ReadInt calls. ReadInt is probably a pure conversion, so that change cannot be observed.

Nothing else in the class has to change. The public members CheckSceneCondition, CheckCd and CheckPastTask keep their signatures. TaskManager calls all three and sees the same results. The file header still describes the flow correctly, because task ranges still go through CheckTaskQujianId and CheckPastTask still reuses the same range test. It now does so through one shared helper instead of a copied expression.

A test should pin down CheckPastTask with four rows: one with no condition id, which must stay untouched; one whose id is missing from the table; one with an empty range; and one with an out-of-range span. CheckCd should get a matching out-of-range case. For the martial-art helper, a test should cover a null list, an empty list, a list that matches on the first entry and one that matches only on a later entry. Probability caching should be checked too: a condition that fails on its range must leave no entry in `htGaiLv`.

@@ -46,6 +46,27 @@
         return CheckTaskQujianId.GetInstance().CheckIdIn(strs[0], strs.Length > 1 ? strs[1] : string.Empty);
     }
 
+    // 有任务区间且当前不在区间内 (没有区间不算超出)
+    private bool OutOfTaskRang(OneTaskConditionData cd)
+    {
+        return cd.taskRang != string.Empty && !InTaskRang(cd.taskRang);
+    }
+
+    // Only the martial arts of the actor with id TaskConfigure.playerId are checked. A null list
+    // counts as not having it.
+    private bool HaveWuGong(string wuGongId)
+    {
+        ArrayList wugong = Main.actorMgr.GetWuGong(GameData.ReadInt(TaskConfigure.playerId));
+        if (wugong == null)
+            return false;
+        foreach (WuGong wg in wugong)
+        {
+            if (wg.wuGongInfo.nID == GameData.ReadInt(wuGongId))
+                return true;
+        }
+        return false;
+    }
+
     public bool CheckCd(string conditionId)
     {
         // An empty id counts as met. An id missing from the table also counts as met after the
@@ -59,7 +80,7 @@
             return true;
         }
 
-        if (cd.taskRang != string.Empty && !InTaskRang(cd.taskRang))
+        if (OutOfTaskRang(cd))
             return false;
 
         // 好感 "类型|数值"
@@ -72,23 +93,8 @@
                 return false;
         }
 
-        if (cd.wuGongId != string.Empty)
-        {
-            bool have = false;
-            // Only the martial arts of the actor with id TaskConfigure.playerId are checked. A
-            // null list fails the condition.
-            ArrayList wugong = Main.actorMgr.GetWuGong(GameData.ReadInt(TaskConfigure.playerId));
-            if (wugong != null)
-            {
-                foreach (WuGong wg in wugong)
-                {
-                    if (wg.wuGongInfo.nID == GameData.ReadInt(cd.wuGongId))
-                        have = true;
-                }
-            }
-            if (!have)
-                return false;
-        }
+        if (cd.wuGongId != string.Empty && !HaveWuGong(cd.wuGongId))
+            return false;
 
         if (cd.itemId != string.Empty && !Main.itemMgr.HaveItem(GameData.ReadInt(cd.itemId)))
             return false;
@@ -135,7 +141,7 @@
             // Recomputed on every call, so a task whose range matches again stops being past due.
             // A row whose condition is missing or has no range is set to not past due; rows with
             // no condition id are left unchanged.
-            data.isPastDue = cd != null && cd.taskRang != string.Empty && !InTaskRang(cd.taskRang);
+            data.isPastDue = cd != null && OutOfTaskRang(cd);
         }
     }
 }
